The inventory can only grow: a player cannot scrap a plane, and nothing here keeps the flown plane sound if one goes. A caller that drops a plane from the list directly leaves the profile pointing at a missing UID. The next plane bought can then reuse that UID and become the flown plane without being chosen. Players should be able to remove a plane by UID or by its place in the list. They must always keep one plane, and the flown plane should pass to a sensible neighbour. The UI also needs to know beforehand whether removal is allowed.

Today the class only adds planes and changes them. `AddPlane` gives a new plane a UID one above the highest UID the player holds, marks it new, appends it and saves. `currentPlaneInfo` looks up `Profile.instance.currentPlaneUID` in the list and falls back to the first plane when the UID matches none. Nothing removes a plane. The only way to do it is to reach into the public `planes` list, and that leaves `currentPlaneUID` untouched.

That gap causes a real fault, not just a missing convenience. Take planes with UIDs 1, 2 and 3, with 3 flown. If a caller removes plane 3 from the list by hand, `currentPlaneInfo` quietly falls back to plane 1. The profile still says 3. The next `AddPlane` computes the highest UID as 2 and assigns 3 again, so the new plane becomes the flown plane although nobody chose it. The removal has to live in this class, where the current-plane rule lives.

I want a `RemovePlane(int uid)` that returns whether it removed anything and saves only when it did. The player must always keep a plane to fly, because the game creates the player's plane from `currentPlaneInfo` at start. An empty list would make that getter return null. So removing the last plane is refused. An unknown UID is refused the same way rather than thrown on, because a UI button may hold a UID that a moment ago belonged to a plane. Both conditions go into a public `CanRemovePlane(int uid)`, which the UI can call to grey out a scrap button. `RemovePlane` calls the same check, so the two cannot disagree.

When the removed plane is the one flown, the choice moves to the plane that now sits at the same place in the order. If the removed plane was last, the choice moves to the one before it. With UIDs 1, 2 and 3 and plane 3 flown, removing 3 takes index 2. After removal the list is 1, 2, and `Math.Min(2, 1)` picks index 1, so plane 2 is flown. With plane 1 flown, removing it picks `Math.Min(0, 1)` = 0, which is now plane 2.

I prefer this over always falling back to the first plane. The plane screen moves left and right through the list by index, so the neighbour is what the player was just looking at. Removing plane 3 afterwards and then buying a new plane gives it UID 3 again. That is now harmless, because the profile already points at 2 and the new plane arrives only marked new.

I decide whether the removed plane is flown by comparing it with `currentPlaneInfo`, not with the raw `currentPlaneUID`. This matters when the profile's UID is stale. With planes 1 and 2 and `currentPlaneUID` of 9, the getter yields plane 1. Removing plane 1 should therefore move the choice to plane 2 and write 2 into the profile, which also repairs the stale value. A plane that is not flown is removed without touching `currentPlaneUID`.

I set `Profile.instance.currentPlaneUID` directly rather than through the `currentPlaneInfo` setter. The setter also clears `isNew`, and its comment ties that to the player seeing a plane. Passing the choice to a neighbour is not the player looking at it, so a plane still marked new keeps its mark and `IsNewPlane` keeps reporting it. The removed plane's own new mark disappears with it, which is right.

The UI works with indices as well as UIDs. It calls `IndexToPlaneInfo(idx)` and checks against `planeIndexList.Count`. So I add `RemovePlaneAt(int index)` next to `IndexToPlaneInfo`, turning the index into a UID and delegating. An index out of range throws from the list, exactly as `IndexToPlaneInfo` does today. I do not soften that. A bad index is a caller bug, while a stale UID is an ordinary race in the UI.

I cannot keep removed UIDs from returning without storing a counter in the profile. That would change saved data, so I leave `AddPlane` alone. Its comment, though, calls the UID "new", which after removal is only true in the sense of "above the highest held". I make that comment say so, and say that a removed top plane's UID can come back. The class summary and the `currentPlaneInfo` summary also gain a sentence each on removal and on how the flown plane passes on. Nothing else in the class changes, and existing callers compile and behave as before. `SetPlaneDataAddWorkmanship` with a UID the player does not hold still fails as it does today. That is outside this task.

Tests should pin several cases:
- Removing the flown last plane moves the choice to the previous plane.
- Removing the flown first plane moves it to the next one.
- Removing a plane that is not flown keeps `currentPlaneUID`.
- The only plane cannot be removed, and the list stays at one.
- An unknown UID returns false and changes nothing.
- With a stale `currentPlaneUID`, removing the first plane writes the survivor's UID.
- A new plane added after removing the top plane reuses its UID but is not flown.
- A neighbour that inherits the choice keeps its new mark.
- `RemovePlaneAt` removes the plane at that index, and `CanRemovePlane` agrees with what `RemovePlane` then does.

@@ -2,8 +2,8 @@
 using Brasavel;
 
 /// <summary>
-/// The player's planes, kept in order with the profile, and the one flown. Workmanship raises a plane's level:
-/// 100 a level, up to level 10.
+/// The player's planes, kept in order with the profile, and the one flown. Planes can be removed, though never the
+/// last one. Workmanship raises a plane's level: 100 a level, up to level 10.
 /// </summary>
 public class PlaneInventory
 {
@@ -32,7 +32,8 @@
 
 	/// <summary>
 	/// The plane flown: the profile's current one, else the first. Seeing a plane clears its new mark;
-	/// SetServerCurrentPlaneInfo saves the choice.
+	/// SetServerCurrentPlaneInfo saves the choice. Removing the plane flown passes the choice to its neighbour
+	/// and leaves the neighbour's new mark as it is.
 	/// </summary>
 	public PlaneInfo currentPlaneInfo
 	{
@@ -59,7 +60,16 @@
 	}
 
 	/// <summary>
-	/// Adds the plane under a new UID, marked new, and saves.
+	/// Removes the plane at the index in the planes' order, as RemovePlane does. Returns whether it was removed.
+	/// </summary>
+	public bool RemovePlaneAt(int index)
+	{
+		return RemovePlane(PlaneInfoToUID(IndexToPlaneInfo(index)));
+	}
+
+	/// <summary>
+	/// Adds the plane under a new UID, one above the highest the player holds, marked new, and saves. A UID freed
+	/// by removing the top plane can so be given again.
 	/// </summary>
 	public void AddPlane(PlaneInfo planeInfo)
 	{
@@ -72,6 +82,37 @@
 		planeInfo.isNew = true;
 		planes.Add(planeInfo);
 		Profile.instance.Save();
+	}
+
+	/// <summary>
+	/// Whether the plane with the UID can be removed: the player has it and has another plane to fly.
+	/// </summary>
+	public bool CanRemovePlane(int uid)
+	{
+		return planes.Count > 1 && planes.Exists(p => p.uid == uid);
+	}
+
+	/// <summary>
+	/// Removes the plane with the UID and saves, unless CanRemovePlane forbids it. If the plane was the one flown,
+	/// the plane now at its place in the order is flown instead, or the one before it if it was last. Returns
+	/// whether the plane was removed.
+	/// </summary>
+	public bool RemovePlane(int uid)
+	{
+		if (!CanRemovePlane(uid))
+		{
+			return false;
+		}
+		int index = planes.FindIndex(p => p.uid == uid);
+		bool wasCurrent = planes[index] == currentPlaneInfo;
+		planes.RemoveAt(index);
+		if (wasCurrent)
+		{
+			int next = System.Math.Min(index, planes.Count - 1);
+			Profile.instance.currentPlaneUID = planes[next].uid;
+		}
+		Profile.instance.Save();
+		return true;
 	}
 
 	public bool IsNewPlane()
